An ArchivPJPosLagerSet can only be fetched for a whole Mandant. Anyone who needs the entries of a single AenderungsNr, or of one BelPosID within it, has to load everything archived for that Mandant and sort it out afterwards, or assemble the query parameters by hand. Let callers fetch the set for a Mandant and one AenderungsNr, and optionally for one BelPosID as well, each with the same choice about the uncommitted snapshot that the existing fetch offers. Fetching by Mandant alone must keep returning what it returns today.

The set's keyed Fetch takes an adapter and a mandant, and the variant that does the work puts exactly one clause into its QueryParameterList, on MandantFieldID. Its own comment spells out the consequence: the set holds every entry of that client across all change numbers. For an archive that is the least useful cut, because such a table only grows, and a caller interested in one change number pays for all the others.

A caller can already build a QueryParameterList and hand it to the general overload, so nothing is impossible today. But that pushes the choice of field IDs and the snapshot flag out to every place that wants a narrower set, and forgetting the Mandant clause there would silently mix clients. The set already wraps this for the client-wide case, so the narrower cases belong beside it, with the Mandant always required.

I want two cuts: AenderungsNr with Mandant, and AenderungsNr with BelPosID and Mandant. Both follow the leading fields of the key as FindItem takes them, and I keep that order, with mandant last among the key values. I considered a single method with a nullable BelPosID, where null means the whole change number. It would save a few lines, but a null that widens a query is easy to pass by accident, and the file otherwise expresses such variants as separate overloads. Each cut therefore gets a short form that passes false for uncommittedSnapshot and a full form that takes the flag, just as the client-wide fetch does.

Adding overloads to a name that is already called needs a look at resolution. ArchivPJPosLagerFactory calls the set's Fetch with Adapter, a short mandant and either false or a bool variable. The new three-argument form expects a short in the last position, and a bool does not convert to a short, so those calls still bind to the client-wide method. The four-argument forms are told apart by their endings: one closes with a short and a bool, the other with an int and a short. A caller who swaps an int change number variable with the mandant gets a compile error, since int does not narrow to short implicitly.

Take a client 1 with archived entries under change numbers 5 and 6, where number 5 covers positions 100 and 101. Today Fetch(adapter, 1, false), with 1 as the mandant, sends one clause, Mandant equals 1, and brings back the entries of both change numbers. Afterwards that call sends the same single clause. Fetch(adapter, 5, 1) sends AenderungsNr equals 5 and Mandant equals 1, which leaves out number 6. Fetch(adapter, 5, 100, 1) adds BelPosID equals 100 and leaves out position 101 too.

A narrower set has one side effect worth writing down. FindItem searches only what is loaded, so asking a set fetched for change number 5 for a key with number 6 finds nothing, although the entry may well exist in the database. With client-wide sets a miss was much closer to meaning that the entry is absent. The behaviour of FindItem is right as it is, but its comment should say that a miss in a narrowed set proves nothing about the database.

If no entry matches, the result is whatever the adapter gives for an empty query, exactly as for a client without entries; I add no special handling. I assume the adapter combines several clauses with a logical and. That is probably so, as a key lookup would make little sense otherwise, but it is the one assumption to check against the adapter. The factory can gain matching list methods later; nothing there has to change for this to work.

Tests should pin the clauses rather than the plumbing. With entries for two clients sharing a change number, the two-value fetch must return only the requested client's rows, and the three-value fetch only the rows of the requested position. The short forms should match the full forms called with false, and true should reach UncommittedSnapshot. A last case should confirm that the client-wide fetch still returns all change numbers.

@@ -330,6 +330,22 @@
 		}
 
 		/// <summary>
+		/// Fetches all entries of one change number of the given client.
+		/// </summary>
+		public static ArchivPJPosLagerSet Fetch(IEntityAdapter adapter, Int32 aenderungsNr, Int16 mandant)
+		{
+			return ArchivPJPosLagerSet.Fetch(adapter, aenderungsNr, mandant, false);
+		}
+
+		/// <summary>
+		/// Fetches the entries of one BelPosID within one change number of the given client.
+		/// </summary>
+		public static ArchivPJPosLagerSet Fetch(IEntityAdapter adapter, Int32 aenderungsNr, Int32 belPosID, Int16 mandant)
+		{
+			return ArchivPJPosLagerSet.Fetch(adapter, aenderungsNr, belPosID, mandant, false);
+		}
+
+		/// <summary>
 		/// Fetches entity for the given entity data.
 		/// </summary>
 		public static ArchivPJPosLagerSet Fetch(IEntityAdapter adapter, Int16 mandant, bool uncommittedSnapshot)
@@ -338,6 +354,31 @@
 			parameters.UncommittedSnapshot = uncommittedSnapshot;
 			// Filters on the client alone, so the set holds every entry of that client across all
 			// change numbers.
+			parameters.AddClauseParameter(ArchivPJPosLagerItem.MandantFieldID, mandant);
+			return ArchivPJPosLagerSet.Fetch(adapter, parameters);
+		}
+
+		/// <summary>
+		/// Fetches all entries of one change number of the given client.
+		/// </summary>
+		public static ArchivPJPosLagerSet Fetch(IEntityAdapter adapter, Int32 aenderungsNr, Int16 mandant, bool uncommittedSnapshot)
+		{
+			QueryParameterList parameters = new QueryParameterList();
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			parameters.AddClauseParameter(ArchivPJPosLagerItem.AenderungsNrFieldID, aenderungsNr);
+			parameters.AddClauseParameter(ArchivPJPosLagerItem.MandantFieldID, mandant);
+			return ArchivPJPosLagerSet.Fetch(adapter, parameters);
+		}
+
+		/// <summary>
+		/// Fetches the entries of one BelPosID within one change number of the given client.
+		/// </summary>
+		public static ArchivPJPosLagerSet Fetch(IEntityAdapter adapter, Int32 aenderungsNr, Int32 belPosID, Int16 mandant, bool uncommittedSnapshot)
+		{
+			QueryParameterList parameters = new QueryParameterList();
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			parameters.AddClauseParameter(ArchivPJPosLagerItem.AenderungsNrFieldID, aenderungsNr);
+			parameters.AddClauseParameter(ArchivPJPosLagerItem.BelPosIDFieldID, belPosID);
 			parameters.AddClauseParameter(ArchivPJPosLagerItem.MandantFieldID, mandant);
 			return ArchivPJPosLagerSet.Fetch(adapter, parameters);
 		}
@@ -366,7 +407,8 @@
 			predicates.AddEquals(ArchivPJPosLagerItem.ErfassungstypFieldID, erfassungstyp);
 			predicates.AddEquals(ArchivPJPosLagerItem.MandantFieldID, mandant);
 			// Searches only items already loaded in this set and returns the first match, without
-			// querying the database.
+			// querying the database. In a set fetched for one change number or BelPosID, a miss
+			// does not mean that the entry is absent from the database.
 			return this.FindFirst(predicates);
 		}
 
